A dialog opened through the COM contract is given its buttons as a tagBUTTON combination and reports the outcome as a tagACTION, but the two enums share names and not values: OK is 0x2 in one and 3 in the other. Managed code has no sanctioned way to tell whether a returned action is one of the offered buttons, to list the buttons in a combination, to reject undefined bits, or to build a tagMESSAGE with both fields set. The "1"/"0" meaning of szCommand lives only in a comment. Managed code needs this conversion and construction support next to the types themselves, without changing anything COM clients see.

This contract file defines the types that cross the COM boundary. Two of them, tagBUTTON and tagACTION, describe the same buttons from two sides. tagBUTTON is a Flags enum with power-of-two values from CLOSE at 0x1 to MORE at 0x200, so a caller can offer several buttons in one argument. tagACTION is a plain consecutive enum in which CLOSE is 2, OK is 3, YES is 4, NO is 5 and so on, and it is what a dialog reports back in tagMESSAGE.ACTION. CreateMessageForm takes a tagBUTTON collection, and ShowMessageForm and many other members return a tagMESSAGE whose ACTION says which button was pressed.

Nothing in the contract links the two enums. Anyone who wants to check that a returned action belongs to the offered buttons has to write their own switch, or, worse, cast one enum to the other. That cast silently gives wrong answers. (tagBUTTON)(int)tagACTION.OK is 3, which is CLOSE | OK. (tagBUTTON)(int)tagACTION.NO is 5, which is CLOSE | CANCEL. Because the names match, the mistake is easy to make and hard to spot. The only statement about szCommand is the comment on tagMESSAGE: 1 means the pressed button raised an event, and 0 means it did not. The struct gives no way to fill both fields in one expression. Implementations probably build results by assigning fields one at a time, as the dialog code does with m_MESSAGE.ACTION = tagACTION.CLOSE. The fallback in the implementation returns new tagMESSAGE(), which leaves szCommand null and ACTION at EXCEPTION.

The fix belongs in this file, because the mapping is a property of these two enums and not of any single form. I add a static helper class right after tagMESSAGE, inside the enumerable region. It converts a single tagBUTTON to its tagACTION and back, checks whether an action was among the offered buttons, splits a combination into its buttons in ascending order, validates a combination against the defined bits, and builds tagMESSAGE results with the szCommand convention applied.

One obvious alternative is to add these operations as members of CCWInterface so COM clients get them too. I reject that. The interface comment says declaration order sets the vtable slots. The implementation class implements this interface, so any new member would force a matching implementation elsewhere and change the exported interface that existing clients are built against. A second alternative is to renumber tagACTION so its values line up with tagBUTTON. The enum's own comment rules that out: its values reach COM clients as ints. So the helper is purely managed, and I mark it ComVisible(false) so that type library export ignores it. InteropServices is already imported for that attribute.

The struct gets only what leaves its marshaled shape alone. Two string constants, COMMAND_BUTTON ("1") and COMMAND_NONE ("0"), name the szCommand convention. Constants are not instance fields, so sequential layout still sees szCommand first and ACTION second. A two-argument constructor fills both fields. Since C# structs always keep their parameterless constructor, new tagMESSAGE() still compiles and still yields a null szCommand and ACTION EXCEPTION, so the fallback in the implementation is unaffected. A read-only IsButtonCommand property compares szCommand with "1". A property without a backing field adds nothing to the layout either. I add a comment above the constants to say so, so nobody later reads the constants as a layout change.

ToAction takes exactly one defined button and throws ArgumentException for anything else: zero, a combination such as 0x18, or an undefined bit. A silent fallback would let a wrong mapping through, which is exactly the bug this work is meant to prevent. ToButton runs the other way and returns zero for every action that has no button: EXCEPTION, INITIAL, TEXT, ATT, ALL, OPEN, HIDDEN_YES, HIDDEN_NO, SAVE, MUTEX, SUBMIT, TERMINATE, WithTPM and WithoutTPM. Zero is the natural "no button" value in a Flags enum and needs no extra member. Adding a NONE member to tagBUTTON would change the public enum that COM clients see, so I avoid it.

IsActionOffered combines the two directions. It maps the action to its button and tests that bit in the collection. Take the example the CreateMessageForm comment already gives, YES | NO, which is 0x18. An action of NO (5) maps to 0x10, and 0x18 & 0x10 is non-zero, so it is offered. An action of OK (3) maps to 0x2, and 0x18 & 0x2 is zero, so it is not. With the naive cast, 5 would be tested as CLOSE | CANCEL and give false, even though NO was offered. An action of EXCEPTION maps to zero and is never reported as offered, which is the right answer for an untouched tagMESSAGE.

SplitButtons walks a fixed array of the ten defined buttons in ascending value order. For 0x18 it returns YES and NO, in that order. For 0x6 it returns OK and CANCEL. It ignores undefined bits rather than throwing, because its job is to list what is recognisable. IsValidButtonCollection is the separate strict check: the value must be non-zero and have no bits outside ALL_BUTTONS. The ten values from 0x1 to 0x200 add up to 0x3FF, so 0x400 fails, 0 fails, and 0x18 passes. ContainsButton requires every bit of the button argument to be present and rejects a zero button, so ContainsButton(x, 0) cannot be trivially true.

SplitButtons builds its result in a List, which requires a using for System.Collections.Generic. That is the only new import. I keep to C# 2.0 constructs: no lambdas, LINQ or auto-properties. This matches the age and style of the rest of the file, and the switch statements use the same one-return-per-case shape throughout.

The factory methods follow the szCommand comment. Create(action) builds a result with COMMAND_NONE. CreateFromButton(button) builds one with COMMAND_BUTTON and the action mapped from that button, so it shares ToAction's exception for a non-single button. CreateFromButton(tagBUTTON.CANCEL) gives szCommand "1" and ACTION CANCEL (6). Create(tagACTION.MUTEX) gives "0" and MUTEX.

A few comments need attention so they stay true and point readers to the new support. The tagACTION summary gains a sentence saying that the members named like buttons have different numbers and should be converted through the helper, never cast. The EXCEPTION comment gains a note that no button matches it. The tagBUTTON summary mentions the splitting and validation support. The CreateMessageForm comment explains how to check the returned ACTION against the collection that was passed. None of these changes the existing numeric statements. 0x6 for OK | CANCEL and 0x18 for YES | NO remain correct.

Nothing that COM clients depend on changes. No DispId, no interface member order, no enum value and no field order moves. All existing implementation methods keep their signatures and results. The only visible difference is extra public managed API.

A test should pin down several things. ToAction and ToButton should round-trip every one of the ten buttons. ToAction should throw for 0, for 0x18 and for 0x400. ToButton should return zero for EXCEPTION and for WithoutTPM. SplitButtons(0x18) should yield exactly YES and NO in that order. IsValidButtonCollection should accept 0x3FF and reject 0x7FF. IsActionOffered(0x18, NO) should be true and IsActionOffered(0x18, OK) false. new tagMESSAGE() should still have a null szCommand, ACTION EXCEPTION and IsButtonCommand false. A struct size check through Marshal.SizeOf should give the same value as before, confirming the layout did not change.

@@ -7,6 +7,7 @@
  * caller drives each window through a series of calls rather than one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TordeRio.EDS.Windows.Forms
@@ -31,13 +32,15 @@
     /// <summary>
     /// Values are implicit and consecutive, from EXCEPTION at 0 to WithoutTPM at 23; because they
     /// reach COM clients as ints, a new member belongs at the end, since inserting one in the
-    /// middle renumbers every member after it.
+    /// middle renumbers every member after it. The members named like buttons (CLOSE, OK, YES and
+    /// so on) do not share tagBUTTON's numbers, so they are converted with CCWMessageHelper and
+    /// never cast: (tagBUTTON)(int)tagACTION.OK is 3, which is CLOSE | OK.
     /// </summary>
     public enum tagACTION : int
     {
         /// <summary>
         /// Being zero, EXCEPTION is also what a freshly created tagMESSAGE holds until ACTION is
-        /// assigned.
+        /// assigned. No tagBUTTON matches it, so CCWMessageHelper.ToButton returns 0 for it.
         /// </summary>
         EXCEPTION = 0,
         INITIAL,
@@ -69,7 +72,8 @@
     /// <summary>
     /// The Flags attribute and power-of-two values let buttons be combined with bitwise OR; for
     /// example OK | CANCEL is 0x6, and a test such as (value &amp; tagBUTTON.NO) != 0 picks out a
-    /// single button.
+    /// single button. CCWMessageHelper lists the buttons in a combination, rejects bits outside
+    /// the ten defined values (mask 0x3FF) and maps each button to its tagACTION.
     /// </summary>
     [FlagsAttribute]
     public enum tagBUTTON : int
@@ -113,6 +117,7 @@
     /// <summary>
     /// szCommand : 1 / 0; 이벤트 발생 버튼: 1, 이벤트 미발생 상세/ 0
     /// ACTION : 할 행위
+    /// COMMAND_BUTTON and COMMAND_NONE name the "1" and "0" values of szCommand.
     /// </summary>
 	[StructLayout(LayoutKind.Sequential)]
     public struct tagMESSAGE
@@ -123,6 +128,157 @@
         /// </summary>
         public string szCommand;
         public tagACTION ACTION;
+
+        /// <summary>
+        /// Constants, the constructor and the property below are not instance fields, so they
+        /// leave the marshaled layout of szCommand and ACTION unchanged.
+        /// </summary>
+        public const string COMMAND_BUTTON = "1";
+        public const string COMMAND_NONE = "0";
+
+        public tagMESSAGE(string command, tagACTION action)
+        {
+            szCommand = command;
+            ACTION = action;
+        }
+
+        /// <summary>
+        /// True when szCommand holds COMMAND_BUTTON, the value for a button that raised an event.
+        /// </summary>
+        public bool IsButtonCommand
+        {
+            get { return szCommand == COMMAND_BUTTON; }
+        }
+    }
+
+    /// <summary>
+    /// Converts between the tagBUTTON values offered to a dialog and the tagACTION values it
+    /// reports, and builds tagMESSAGE results. It is a managed helper only and is kept out of the
+    /// type library, so COM clients see no change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CCWMessageHelper
+    {
+        /// <summary>
+        /// All defined buttons together, 0x3FF.
+        /// </summary>
+        public const tagBUTTON ALL_BUTTONS = tagBUTTON.CLOSE | tagBUTTON.OK | tagBUTTON.CANCEL | tagBUTTON.YES | tagBUTTON.NO
+            | tagBUTTON.IGNORE | tagBUTTON.RETRY | tagBUTTON.NEXT | tagBUTTON.PREV | tagBUTTON.MORE;
+
+        // Every defined button in ascending order of value.
+        private static readonly tagBUTTON[] s_AllButtons = new tagBUTTON[]
+        {
+            tagBUTTON.CLOSE,
+            tagBUTTON.OK,
+            tagBUTTON.CANCEL,
+            tagBUTTON.YES,
+            tagBUTTON.NO,
+            tagBUTTON.IGNORE,
+            tagBUTTON.RETRY,
+            tagBUTTON.NEXT,
+            tagBUTTON.PREV,
+            tagBUTTON.MORE,
+        };
+
+        /// <summary>
+        /// True when buttons is non-zero and has no bits outside ALL_BUTTONS.
+        /// </summary>
+        public static bool IsValidButtonCollection(tagBUTTON buttons)
+        {
+            return buttons != 0 && (buttons & ~ALL_BUTTONS) == 0;
+        }
+
+        /// <summary>
+        /// True when every bit of button is set in buttons; a zero button is never contained.
+        /// </summary>
+        public static bool ContainsButton(tagBUTTON buttons, tagBUTTON button)
+        {
+            return button != 0 && (buttons & button) == button;
+        }
+
+        /// <summary>
+        /// Returns the defined buttons in buttons, in ascending order; undefined bits are ignored.
+        /// </summary>
+        public static tagBUTTON[] SplitButtons(tagBUTTON buttons)
+        {
+            List<tagBUTTON> list = new List<tagBUTTON>();
+            foreach (tagBUTTON button in s_AllButtons)
+            {
+                if ((buttons & button) != 0)
+                    list.Add(button);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Maps a single defined button to the action a dialog reports for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">button is zero, a combination or undefined.</exception>
+        public static tagACTION ToAction(tagBUTTON button)
+        {
+            switch (button)
+            {
+                case tagBUTTON.CLOSE: return tagACTION.CLOSE;
+                case tagBUTTON.OK: return tagACTION.OK;
+                case tagBUTTON.CANCEL: return tagACTION.CANCEL;
+                case tagBUTTON.YES: return tagACTION.YES;
+                case tagBUTTON.NO: return tagACTION.NO;
+                case tagBUTTON.IGNORE: return tagACTION.IGNORE;
+                case tagBUTTON.RETRY: return tagACTION.RETRY;
+                case tagBUTTON.NEXT: return tagACTION.NEXT;
+                case tagBUTTON.PREV: return tagACTION.PREV;
+                case tagBUTTON.MORE: return tagACTION.MORE;
+                default:
+                    throw new ArgumentException("A single defined tagBUTTON value is required.", "button");
+            }
+        }
+
+        /// <summary>
+        /// Maps an action to its button, or returns 0 when no button reports that action.
+        /// </summary>
+        public static tagBUTTON ToButton(tagACTION action)
+        {
+            switch (action)
+            {
+                case tagACTION.CLOSE: return tagBUTTON.CLOSE;
+                case tagACTION.OK: return tagBUTTON.OK;
+                case tagACTION.CANCEL: return tagBUTTON.CANCEL;
+                case tagACTION.YES: return tagBUTTON.YES;
+                case tagACTION.NO: return tagBUTTON.NO;
+                case tagACTION.IGNORE: return tagBUTTON.IGNORE;
+                case tagACTION.RETRY: return tagBUTTON.RETRY;
+                case tagACTION.NEXT: return tagBUTTON.NEXT;
+                case tagACTION.PREV: return tagBUTTON.PREV;
+                case tagACTION.MORE: return tagBUTTON.MORE;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when action is reported by one of the buttons in buttons.
+        /// </summary>
+        public static bool IsActionOffered(tagBUTTON buttons, tagACTION action)
+        {
+            tagBUTTON button = ToButton(action);
+            return button != 0 && (buttons & button) != 0;
+        }
+
+        /// <summary>
+        /// Builds a result with COMMAND_NONE and the given action.
+        /// </summary>
+        public static tagMESSAGE Create(tagACTION action)
+        {
+            return new tagMESSAGE(tagMESSAGE.COMMAND_NONE, action);
+        }
+
+        /// <summary>
+        /// Builds a result with COMMAND_BUTTON and the action of a single defined button.
+        /// </summary>
+        /// <exception cref="ArgumentException">button is zero, a combination or undefined.</exception>
+        public static tagMESSAGE CreateFromButton(tagBUTTON button)
+        {
+            return new tagMESSAGE(tagMESSAGE.COMMAND_BUTTON, ToAction(button));
+        }
     }
 
 
@@ -288,7 +444,9 @@
         #region Installation
         /// <summary>
         /// The buttons arrive as one tagBUTTON combination, for example tagBUTTON.YES |
-        /// tagBUTTON.NO, which is 0x18, and the icon as a single tagICONTYPE value.
+        /// tagBUTTON.NO, which is 0x18, and the icon as a single tagICONTYPE value. The ACTION that
+        /// comes back is a tagACTION, not a tagBUTTON; CCWMessageHelper.IsActionOffered checks it
+        /// against the collection passed here.
         /// </summary>
         [DispId(190)]
         tagMESSAGE CreateMessageForm(string szCaption, string szTitle, string szTitleSection, string szDescription, string szDescriptionSection, tagICONTYPE IconType, tagBUTTON ButtonCollection);
